A Hive Mother that has been sent out does not always finish its flight. If the number of hive towers falls to four or fewer while it is in the air, it stops and hangs there. If it never meets an enemy, it flies on forever and its tower never sends another. As long as the tower that sent it stands, every flight should end: in the usual explosion and removal, or in quiet removal after a set distance, 100 units by default and adjustable on the tower. The tower count should decide launches only.

A Hive Mother's life is held in a few private fields on the tower that sends it: isHiveMotherActive, hasExploded and explosionDelay. The tower moves it by calling UpdateHiveMotherMovement each frame, and the only thing that clears isHiveMotherActive is ReturnHiveMotherToStart. So the flight ends only if that call keeps coming and eventually reaches the removal step. Neither is guaranteed today.

The first gap is where the call sits. It is inside the block guarded by hiveTowerCount > 4, together with the spawn timer. That count is taken afresh from FindObjectsOfType just above the guard, so it drops as soon as a tower disappears. The guard is meant to decide whether a new Hive Mother may be launched, as its own comment says, but it also decides whether one already in the air gets to move.

Take five towers and a Hive Mother launched at x = -50. With moveSpeed at 5 it is at about x = -30 after four seconds. One of the other towers is removed and the count becomes 4. Under the present lines the whole block is skipped, so the object stays at x = -30, checks for no enemies, and remains until a fifth tower is built. The same happens after TriggerExplosion: the one-second explosionDelay stops counting down and the exploded object stays on the field.

The second gap is the movement itself. While hasExploded is false, the only exit is an overlap with a collider on the Enemy layer that is also tagged Enemy, within 5 units of the ground point. If no enemy ever comes that close, nothing stops the translation to the right. After 20 seconds the object is at about x = 50, after a minute at about x = 250, and it keeps going.

That costs more than a stray object. The spawn condition requires !isHiveMotherActive, so a tower whose Hive Mother has missed everything is blocked for good. Its timer goes on growing past the interval, yet the launch never happens. A single quiet spell with no enemy near the path is enough to take the feature away from that tower.

For the first gap I close the count guard after the spawn logic and put the movement call after it, under its own isHiveMotherActive test. In the example above, the Hive Mother at x = -30 then carries on, and a 0.02 second frame moves it another 0.1 units whether the count is 4 or 5. A launch still moves in the same frame it happens, because the movement call still follows the spawn. The timer stays inside the guard, so it holds its value while there are too few towers, as it does now, and I say so in the comment beside it.

For the second gap the flight needs a limit of its own. I considered ending it at targetPosition, which is already stored, but that is the position of the tower itself, and nothing steers toward it. Stopping there would make the length of the run depend on where the tower stands, and could cut off flights that today go on to find an enemy beyond it. Steering toward it would change the path altogether, which is a different decision.

A distance limit fits better than a time limit, since moveSpeed may be tuned later and the useful quantity is how much ground gets covered. I make it a public field on the tower, in line with the other tunable values, with a default of 100. The launch point is at x = -50, so 100 units takes the Hive Mother to the mirrored point at x = 50. That the map is roughly symmetric about the origin is an inference on my part, and a level with a longer path can raise the value.

I sum the distance from the same step that is passed to Translate, and do not measure from the launch point. The prefab carries a HiveMother component that probably has behaviour of its own, and a summed distance keeps growing even if something else turns or shifts the object. The sum has to be cleared in StartHiveMotherMovement next to hasExploded and explosionDelay. Otherwise the second flight would begin with the first one's distance already used up and vanish on its first frame unless an enemy happened to be in range.

The order of the two checks matters in the last frame. If a frame carries the Hive Mother past the limit and an enemy is in range at that spot, it should explode, because it has arrived somewhere useful. So the enemy test comes first and the distance test applies only when it finds nothing. The present loop with its break does not combine well with a second outcome, so I move the overlap test into a small method that answers yes or no. The radius, layer, tag and the 10 unit drop to ground level stay exactly as they are.

Once both endings exist they should share one removal step. ReturnHiveMotherToStart is the present one, but its name promises a journey back that it does not make: it translates the object slightly and destroys it in the same call. With a missed flight arriving there as well, the name would mislead further, so I name it for ending the flight and drop the translation, which never has a visible effect. The comment on explosionDelay speaks of returning to start too, and has to be put right.

With no enemy anywhere, the new lines give about 100 units after 20 seconds at speed 5, removal without the explosion log, and isHiveMotherActive back to false. If the timer has passed its interval by then, the next Hive Mother launches on the following frame, as already happens after an explosion. One visible consequence is that an enemy more than 100 units along the path, which a Hive Mother might reach today, is now out of reach at the default. Tower setup code that assigns only the prefabs keeps working and simply gets that default.

One case stays outside this change: removing the very tower that launched the Hive Mother. Its Update stops with it, so nothing is left to finish the flight. A teardown hook here could hide one in TurretBase, and whether that class has one still has to be checked, so I would rather handle it separately than risk breaking base cleanup.

Tests should pin down both endings and their boundaries. Launch with five towers, remove one that is not the launcher, and assert that the object keeps moving; repeat with the removal during the explosion delay and assert that it is destroyed. Fly with no enemies and assert removal once 100 units are covered, then assert that a second launch gets its full distance. Finally, place an enemy in range of the final position and assert that the explosion wins over the quiet removal, and that no new launch occurs while the count is four.

@@ -11,6 +11,7 @@
 {
     public GameObject dronePrefab; // Drone prefab to spawn inside the tower
     public GameObject hiveMotherPrefab; // Large drone that spawns for challenging areas
+    public float hiveMotherMaxTravel = 100f; // Distance a Hive Mother flies without meeting an enemy before it is removed
     public int maxDrones = 3; // Max number of drones the hive can support
     public float droneRechargeTime = 5f; // Time required for a drone to recharge
     public int rechargeCost = 10; // Gold/Energy cost to recharge a drone
@@ -28,7 +29,8 @@
     // Hive Mother Movement
     private Vector3 targetPosition;
     private float moveSpeed = 5f;
-    private float explosionDelay = 1f; // Delay before returning to start
+    private float explosionDelay = 1f; // Delay between the explosion and the removal
+    private float distanceFlown = 0f; // Distance covered by the active Hive Mother
     private bool isHiveMotherActive = false;
     private bool hasExploded = false;
 
@@ -75,12 +77,15 @@
     private void HandleHiveMotherSpawn()
     {
         hiveTowerCount = FindObjectsOfType<HiveTower>().Length;
+
+        // The tower count decides about new launches only, never about a flight under way.
         if (hiveTowerCount > 4) // Only spawn if more than 4 Hive Towers exist
         {
             float spawnInterval = GetHiveMotherSpawnInterval();
 
             // The timer keeps counting while a Hive Mother is out, so the next one can spawn on
-            // the first frame after the active one is destroyed.
+            // the first frame after the active one is destroyed. It holds its value while there
+            // are too few towers.
             timeUntilNextMotherSpawn += Time.deltaTime; // Increment timer
 
             if (timeUntilNextMotherSpawn >= spawnInterval && !isHiveMotherActive)
@@ -92,11 +97,12 @@
                 StartHiveMotherMovement();
                 timeUntilNextMotherSpawn = 0f; // Reset timer after spawning
             }
-
-            if (isHiveMotherActive)
-            {
-                UpdateHiveMotherMovement(hiveMotherObject);
-            }
+        }
+
+        // A Hive Mother that is already out finishes its flight even if towers were lost meanwhile.
+        if (isHiveMotherActive)
+        {
+            UpdateHiveMotherMovement(hiveMotherObject);
         }
     }
 
@@ -115,45 +121,63 @@
         targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         hasExploded = false;
         explosionDelay = 1f;
-    }
-
-
+        distanceFlown = 0f;
+    }
+
+
+    /// <summary>
+    /// Advances the flight by one frame. It ends with an explosion when an enemy comes into range,
+    /// or without one when hiveMotherMaxTravel is covered first.
+    /// </summary>
     void UpdateHiveMotherMovement(GameObject hive)
     {
-        if (isHiveMotherActive)
-        {
-            // Flies right each frame until any collider on the Enemy layer that is also tagged
-            // Enemy is within 5 units of its ground point.
-            if (!hasExploded) // Moving towards the target
-            {
-                hive.transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
-
-                // Check if Hive Mother is close to the target (for detonation)
-                Vector3 hivePosition = hive.transform.position - new Vector3(0, 10, 0);
-                float detonationRange = 5f; // Range within which Hive Mother detonates
-
-                // Get all colliders within range
-                Collider[] hitColliders = Physics.OverlapSphere(hivePosition, detonationRange, LayerMask.GetMask("Enemy"));
-
-                foreach (Collider col in hitColliders)
-                {
-                    if (col.CompareTag("Enemy"))
-                    {
-                        TriggerExplosion();
-                        break;
-                    }
-                }
-
-            }
-            else // After explosion, wait before returning
-            {
-                explosionDelay -= Time.deltaTime;
-                if (explosionDelay <= 0f)
-                {
-                    ReturnHiveMotherToStart(hive);
-                }
-            }
-        }
+        if (hasExploded) // After explosion, wait before removal
+        {
+            explosionDelay -= Time.deltaTime;
+            if (explosionDelay <= 0f)
+            {
+                EndHiveMotherFlight(hive);
+            }
+            return;
+        }
+
+        float step = Time.deltaTime * moveSpeed;
+        hive.transform.Translate(Vector3.right * step);
+        distanceFlown += step;
+
+        // The enemy check comes first, so an enemy at the very end of the run still sets off the
+        // explosion.
+        if (IsEnemyInDetonationRange(hive))
+        {
+            TriggerExplosion();
+        }
+        else if (distanceFlown >= hiveMotherMaxTravel)
+        {
+            EndHiveMotherFlight(hive);
+        }
+    }
+
+    /// <summary>
+    /// True when any collider on the Enemy layer that is also tagged Enemy is within 5 units of the
+    /// Hive Mother's ground point.
+    /// </summary>
+    private bool IsEnemyInDetonationRange(GameObject hive)
+    {
+        Vector3 hivePosition = hive.transform.position - new Vector3(0, 10, 0);
+        float detonationRange = 5f; // Range within which Hive Mother detonates
+
+        // Get all colliders within range
+        Collider[] hitColliders = Physics.OverlapSphere(hivePosition, detonationRange, LayerMask.GetMask("Enemy"));
+
+        foreach (Collider col in hitColliders)
+        {
+            if (col.CompareTag("Enemy"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void TriggerExplosion()
@@ -161,12 +185,10 @@
         Debug.Log("Hive Mother Explosion");
         hasExploded = true;
     }
-    void ReturnHiveMotherToStart(GameObject hive)
-    {
-        // The object is destroyed in the same call, so this move has no visible effect.
-        hive.transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
-
-        //Destroyed the Hive Mother
+
+    void EndHiveMotherFlight(GameObject hive)
+    {
+        // Both endings come through here; clearing the flag lets the tower launch the next one.
         Destroy(hive);
         isHiveMotherActive = false;
     }
